Filling the Resultado cell of the results table takes a four-way branch in the middle of the row-building loop, and every branch repeats the same column assignment. That hides a simple state-to-key mapping among table handling. Make the row construction simpler to read, with the mapping stated once on its own. The keys info, ok, warning and error must stay as they are, and an unlisted state must still leave the cell empty.

For each result, the loop creates a row and then runs a switch over item.Resultado. Its four cases differ only in the word they store: info, ok, warning or error. Everything else in them is repeated, namely the indexer with the literal "Resultado" and the break. Fifteen lines go into choosing one string, and the column name is written four times. A typo in any one of them would only surface when a result with that state came through. The real content is a small mapping from a TipoResultadoPruebaDiagnostica value to a key, and it has nothing to do with rows.

I want that mapping in a private method of its own, GetClaveResultado, so that the loop is left with a single assignment to the cell. This follows what the class already does for categories, where a separate method takes toCategoria and returns its text. I considered keeping the switch in place and having it fill a local variable, but the loop would stay nearly as long. A dictionary field would also work, but it needs a lookup with a fallback for unknown values, and for four fixed cases a switch that returns directly is plainer. I also don't want to derive the key from the enum name: Correcto maps to ok and Indeterminado to info, so the names don't line up.

The case that needs care is a state outside the four. Today no case matches, so the cell is never assigned and keeps the new row's default, which reads back as DBNull. The new method returns null there, and the loop assigns that null. On a string column a DataRow accepts null and also reads it back as DBNull, so the outcome is the same. The Resultado column is probably a string column, since it only ever receives these short words, but its type is worth confirming because a value-type column would reject null. I would rather not return an empty string or throw, as either would change what ends up in the table.

Two inputs show the equivalence. A result whose state is Correcto reaches the second case today and stores "ok"; with the method, the call returns "ok" and the one assignment stores it. A value such as (TipoResultadoPruebaDiagnostica)99 passes through the present switch untouched and leaves DBNull; afterwards it falls to the default, null is assigned, and the cell still reads as DBNull.

The comment on the IconoNombre extended property says the keys are set in the switch below, which stops being true, so it has to point at the method instead. The remark about unlisted values belongs with the mapping and moves into its summary. The method is private, so the code that constructs NotificadorDiagnosticoAgrupado, directly or by way of the hybrid notifier, is unaffected. A test should build one result per state plus one out-of-range value, and pin down the four exact keys and the empty cell.

@@ -52,7 +52,7 @@
                 DataColumn lodColAccionCorrectora = new DataColumn("AccionCorrectora");
 
                 // Flags the Resultado column with the IconoNombre extended property; its cells
-                // hold the short state keys set in the switch below.
+                // hold the short state keys returned by GetClaveResultado.
                 lodColEstado.ExtendedProperties.Add("IconoNombre", true);
 
                 lodResultados.Columns.AddRange(new DataColumn[] { lodColEstado, lodColCategoria, lodColPrueba, lodColDescripcion, lodColQuery, lodColAccionCorrectora });
@@ -63,22 +63,7 @@
 
                     loDatarow = lodResultados.NewRow();
 
-                    // A Resultado value outside the four listed cases leaves this cell null.
-                    switch (item.Resultado)
-                    {
-                        case TipoResultadoPruebaDiagnostica.Indeterminado:
-                            loDatarow["Resultado"] = "info";
-                            break;
-                        case TipoResultadoPruebaDiagnostica.Correcto:
-                            loDatarow["Resultado"] = "ok";
-                            break;
-                        case TipoResultadoPruebaDiagnostica.Warning:
-                            loDatarow["Resultado"] = "warning";
-                            break;
-                        case TipoResultadoPruebaDiagnostica.Error:
-                            loDatarow["Resultado"] = "error";
-                            break;
-                    }
+                    loDatarow["Resultado"] = GetClaveResultado(item.Resultado);
                     
                     // Uses the category's description text and falls back to the enum name when
                     // that text is blank.
@@ -116,6 +101,27 @@
 
             result = string.IsNullOrWhiteSpace(result) ? toCategoria.ToString() : result;
             return result;
+        }
+
+        /// <summary>
+        /// Short state key for the Resultado column. A value outside the four listed cases gives
+        /// null, which leaves the cell empty.
+        /// </summary>
+        private string GetClaveResultado(TipoResultadoPruebaDiagnostica toResultado)
+        {
+            switch (toResultado)
+            {
+                case TipoResultadoPruebaDiagnostica.Indeterminado:
+                    return "info";
+                case TipoResultadoPruebaDiagnostica.Correcto:
+                    return "ok";
+                case TipoResultadoPruebaDiagnostica.Warning:
+                    return "warning";
+                case TipoResultadoPruebaDiagnostica.Error:
+                    return "error";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
